DictionaryAddUpdate describes itself as working on a System.Collections.IDictionary, yet it silently ignores everything except a Dictionary<object, object>. A rule that hands it a Hashtable or a Dictionary<string, int> gets null back and nothing is stored. It should add or update entries in any IDictionary. An entry the dictionary cannot take, because it is read-only, of fixed size or has other key or value types, should leave it untouched and return null, with no conversion. A sorted dictionary that cannot order the key may raise its own error. The parameter and return descriptions should tell rule authors this.

The signature promises more than Execute delivers. Its description reads "Adds or updates a value in a dictionary (System.Collections.IDictionary)", but the first argument goes through an as-cast to Dictionary<object,object>. Anything else becomes null at that cast, the null check skips the work, and the function returns null. A rule author who trusts the description has no hint that the entry never arrived.

Two inputs show the gap. With an empty Hashtable, key "a" and value 5, the present cast yields null, so the result is null and the table's Count stays 0. With a Dictionary<string, int> holding "a" mapped to 1 and the same key and value, the result is again null and "a" still maps to 1. Both objects implement IDictionary, so both fall under what the description offers.

The natural cure is to cast to the non-generic IDictionary. Dictionary<object, object> implements it too, so the type that works today keeps working through the same interface. I could instead narrow the description to Dictionary<object, object>, which would be honest but would leave the function less useful than it claims to be. I could also add a branch per concrete type, but that list would never be complete, and a generic dictionary can have any pair of type arguments.

The wider cast brings in dictionaries that can say no. Through IDictionary, a Dictionary<string, int> throws an ArgumentException when it is given the string "5" as a value, and a ReadOnlyDictionary throws NotSupportedException on any write. The function already has a manner of refusing: a null key or value leaves the dictionary as it was and gives null. I want these foreseeable refusals to look the same, so the checks belong in the same condition as the null checks, ahead of the write.

For the types I ask the object which IDictionary<,> interface it implements and test the key and value against its two type arguments with IsInstanceOfType. The alternative is to write and catch ArgumentException, which is shorter. But a comparer or a key's own Equals can throw that exception as well, and a catch would then swallow errors that reach the caller today. Checking beforehand refuses only a genuine mismatch. A Hashtable has no such interface, so it takes any object, which is right for it.

Nothing is converted. Giving "5" to the Dictionary<string, int> returns null and leaves "a" at 1, and so does an integer key. Turning "5" into 5 would be tempting in a rule engine, but it raises questions of culture and rounding that the caller should settle, and the value coming back would no longer be the one that was passed in. With the integer 5 the same dictionary now returns 5 and maps "a" to 5, and the Hashtable returns 5 with a Count of 1.

Read-only and fixed size are separate cases. A read-only dictionary takes nothing. A fixed-size one can still replace the value of a key it holds, so refusing it outright would lose a legitimate update; I only refuse it when the key is missing. The type test comes before the Contains call, so a typed dictionary is never asked about a key of the wrong type. For a Dictionary<object, object> all of these checks pass for any non-null pair, and the outcome is what it is now.

The split between overwriting and Add can go. IDictionary has Contains rather than ContainsKey, so that code has to change anyway, and the indexer setter already does both jobs: it replaces the value of a present key and adds a missing one. For Dictionary<object, object> this gives the same content and the same read-back value as the two branches. The comment on key matching needs mending as well, because Equals and GetHashCode are only the default for hash-based dictionaries; a sorted one, or one built with its own comparer, decides differently.

One kind of failure stays outside the checks. A non-generic SortedList that holds string keys throws when it has to compare them with an integer, and nothing on the interface lets me predict that without repeating its comparer's work. I let that error through rather than hide it. It is a visible difference, since such a list is ignored today, but an error about an unorderable key says more than a null would. Objects that implement only the generic interface, such as ExpandoObject, still fail the cast and give null.

The texts should follow the behaviour. "Dictionary for manipulate" says nothing about what is accepted, and the return description does not say when null comes back, so both get clearer wording. The declared parameter types stay as they are. Whether the engine itself lets a Hashtable through for a parameter declared as TypeEnum.Dictionary still has to be checked; the function at least stops being the obstacle. The interface lookup costs a little reflection on each call, which is probably negligible beside evaluating a rule.

Tests should pin down that a Dictionary<object, object> still adds and overwrites, and that a Hashtable and a Dictionary<string, int> now do both. They should check that a wrongly typed key, a wrongly typed value and a read-only dictionary each give null with the content unchanged. A small fixed-size IDictionary written for the test should accept a new value for an existing key and refuse a new key. A null key and a null value should be tried against a Hashtable too, since the refusal has to hold for every kind of dictionary.

@@ -1,10 +1,13 @@
 /*
  * Adds a key and value to a dictionary, or overwrites the value if the key is already present, and
  * returns the value now stored under that key. The dictionary is changed in place, so the caller's
- * object, such as one made by NewDictionary, sees the change. Only a Dictionary<object, object> is
- * accepted; any other argument leaves things untouched and yields null.
+ * object, such as one made by NewDictionary, sees the change. Any System.Collections.IDictionary is
+ * accepted, among them Hashtable and generic dictionaries with their own key and value types. An
+ * entry that the dictionary cannot take, because it is read-only, of fixed size or typed otherwise,
+ * leaves things untouched and yields null, as does any other argument.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -36,13 +39,13 @@
                 = new SignatureFunction
                       {
                           Description = "Adds or updates a value in a dictionary (System.Collections.IDictionary)",
-                          ReturnDescription = "Returns the last changed element value, case no, returns null",
+                          ReturnDescription = "Returns the value now stored under the key, or null when the dictionary cannot take the entry",
                           ReturnType = TypeEnum.Object
                       };
             sigDictionaryAddUpdate.AddParameter(new RuleParameterFunctionVO
                                                     {
                                                         Name = "Dictionary",
-                                                        Description = "Dictionary for manipulate",
+                                                        Description = "Dictionary to change, any writable System.Collections.IDictionary whose key and value types fit",
                                                         Type = TypeEnum.Dictionary
                                                     });
             sigDictionaryAddUpdate.AddParameter(new RuleParameterFunctionVO
@@ -67,28 +70,23 @@
             // Any other argument count skips all work and returns null.
             if (pars.Length == 3)
             {
-                // The as-cast yields null for any other type, including a Dictionary with
-                // different type arguments, so those are ignored.
-                var dictionary = pars[0] as Dictionary<object,object>;
+                // The as-cast yields null for anything that is not an IDictionary, so those are
+                // ignored. Generic dictionaries pass whatever their type arguments are.
+                var dictionary = pars[0] as IDictionary;
                 if (dictionary != null)
                 {
                     object key = pars[1];
                     object value = pars[2];
 
-                    // A null key or value is refused: the dictionary is left as it was and null is
-                    // returned.
-                    if (key != null && value != null)
+                    // A null key or value, or an entry the dictionary cannot take, is refused: the
+                    // dictionary is left as it was and null is returned.
+                    if (key != null && value != null && CanStore(dictionary, key, value))
                     {
-                        // Keys match by Equals and GetHashCode of the boxed object, so the string
-                        // "1" and the integer 1 are different keys.
-                        if (dictionary.ContainsKey(key))
-                        {
-                            dictionary[key] = value;   
-                        }
-                        else
-                        {
-                            dictionary.Add(key, value);   
-                        }
+                        // Keys match by the dictionary's own rule. For Dictionary<object, object>
+                        // and Hashtable that is by default Equals and GetHashCode of the boxed
+                        // object, so the string "1" and the integer 1 are different keys. The
+                        // indexer overwrites the value of a present key and adds a missing one.
+                        dictionary[key] = value;
 
                         // Read back from the dictionary, this is the value just written; adding
                         // ("a", 5) to an empty dictionary returns 5 and leaves Count at 1.
@@ -100,6 +98,34 @@
             return returnValue;
         }
 
+        // A read-only dictionary takes nothing, and one of fixed size only takes a new value for a
+        // key it already holds.
+        private static bool CanStore(IDictionary dictionary, object key, object value)
+        {
+            if (dictionary.IsReadOnly || !MatchesEntryTypes(dictionary, key, value))
+            {
+                return false;
+            }
+
+            return !dictionary.IsFixedSize || dictionary.Contains(key);
+        }
+
+        // A generic dictionary names its key and value types, and both objects must fit them as they
+        // are; nothing is converted. Others, such as Hashtable, name none and take any object.
+        private static bool MatchesEntryTypes(IDictionary dictionary, object key, object value)
+        {
+            foreach (Type type in dictionary.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    Type[] entryTypes = type.GetGenericArguments();
+                    return entryTypes[0].IsInstanceOfType(key) && entryTypes[1].IsInstanceOfType(value);
+                }
+            }
+
+            return true;
+        }
+
         public override void Dispose()
         {
         }
